Preset tours that the PTZ service reports carry only a name and a token. A client listing tours cannot tell whether a tour is idle, touring or paused, or whether it starts by itself. ONVIF clients use exactly this information to show and control tours, and right now they have to assume it. The service should be able to report a tour's current state and its auto-start setting. Tours built the way they are today must still go out exactly as they do now, so existing behaviour and existing clients are unaffected.

`PresetTour` in the tt section has two members: a `Name` element and a `token` attribute. Every tour the service returns, whether in `GetPresetToursResponse` or in a single-tour reply that probably sets `response.Name` from a pattern's name, is therefore serialized as a token and a name and nothing else. The schema type it stands for also describes the tour's status and whether it auto-starts. The file already declares `PTZPresetTourOperation` for driving tours, but no type can say what state a tour is in. The gap is in the data model, so the fix belongs here.

The schema places `Status` after `Name` and `AutoStart` after `Status`. XmlSerializer writes elements in declaration order, so the new members go between `Name` and the `token` attribute, in that order. The attribute's position in the class does not affect element order, but keeping it last matches how `PTZPreset` is laid out.

Compatibility drives the design. If `AutoStart` were a plain bool, it would always be written, and every existing tour would suddenly carry `AutoStart` false, a value the service never meant to claim. The file already handles this situation with the `Specified` pattern in `PTZNode.FixedHomePosition`, `PTZMoveStatus` and `Capabilities`, so I use it here too: `AutoStart` with an `[XmlIgnore] AutoStartSpecified`. `Status` is a reference type, so leaving it null already omits it, the same way a null `PTZPosition` is omitted from a preset. With neither set, a tour serializes exactly as it does now.

For the status I add a small `PTZPresetTourStatus` class holding a `State` of a new `PTZPresetTourState` enum with the members Idle, Touring, Paused and Extended. As with `MoveStatus`, the member names are the wire text. The schema's status also has an optional current tour spot. That needs the whole tour-spot model, which nothing in this file describes, so I leave it out; an absent optional element is valid. I considered putting the state straight on `PresetTour` without the wrapper class. That would write a `State` element directly under the tour and break the schema shape, so the nested type is needed.

There is one edge case. `State` is a non-nullable enum with no Specified flag, so a `Status` object created without setting `State` reports Idle, the first member. This mirrors the documented behaviour of `MoveStatus`, and it is the right default: a tour whose state nobody has set is not running. In the schema the element is required inside a status, so it should always be written whenever a status is present.

Take a tour with token "t1" and name "Patrol". Today it goes out as a tptz `PresetTour` element with token="t1" and one `Name` child holding Patrol. After the change, if the service leaves `Status` null and `AutoStartSpecified` false, the output is byte for byte the same. If it sets `Status` to a status whose `State` is Touring, and sets `AutoStart` and `AutoStartSpecified` to true, the tour gets a `Status` child containing `State` with the text Touring, followed by `AutoStart` with the text true, both in the tt namespace, after `Name`.

Nothing else in the file needs new logic. The message contract for `GetPresetToursResponse` just flattens the `PresetTour` array, so the new members appear without touching it. Its doc comment, though, says each tour is written with its token attribute and Name, which will become incomplete, so I extend it to mention the optional status and auto-start. Existing code that only assigns `Name` or `token` compiles and behaves as before, because both fields stay.

A test should serialize a `PresetTour` with only name and token and check that the output has no `Status` or `AutoStart`. It should serialize one with the Touring state and an auto-start that is specified, and check element order and text. It should also check that `AutoStart` true without `AutoStartSpecified` writes nothing, the same trap the `Capabilities` comment warns about.

@@ -21,6 +21,13 @@
 
     [XmlType(Namespace = N.Tt)]
     public enum PTZPresetTourOperation { Start, Stop, Pause, Extended }
+
+    /// <summary>
+    /// State of a preset tour as reported in its Status; member names are the wire text, and an
+    /// unset State reads Idle, the first member.
+    /// </summary>
+    [XmlType(Namespace = N.Tt)]
+    public enum PTZPresetTourState { Idle, Touring, Paused, Extended }
 
     /// <summary>
     /// Has the same tt name as Onvif.Media.DeviceEntity but is a separate C# type; PTZNode derives
@@ -248,7 +255,23 @@
     public class PresetTour
     {
         public string Name;
+        /// <summary>
+        /// Current state of the tour, written after Name; a null Status is omitted from the tour.
+        /// </summary>
+        public PTZPresetTourStatus Status;
+        /// <summary>
+        /// Written after Status, and only when AutoStartSpecified is true; otherwise the tour
+        /// goes out with Name and token alone, as before.
+        /// </summary>
+        public bool AutoStart;
+        [XmlIgnore] public bool AutoStartSpecified;
         [XmlAttribute] public string token;
+    }
+
+    [XmlType(Namespace = N.Tt)]
+    public class PTZPresetTourStatus
+    {
+        public PTZPresetTourState State;
     }
     #endregion
 
@@ -359,7 +382,8 @@
     public class GetPresetToursResponse
     {
         /// <summary>
-        /// Each tour is written as its own PresetTour element with its token attribute and Name.
+        /// Each tour is written as its own PresetTour element with its token attribute and Name,
+        /// followed by Status and AutoStart when the service sets them.
         /// </summary>
         [MessageBodyMember(Namespace = N.Tptz, Order = 0)] [XmlElement("PresetTour")] public PresetTour[] PresetTour;
     }
